Exporting an SPI project can destroy project files the user already has. If the existing project being merged lies in the export folder, it is deleted even when the export succeeds. If the merge fails, an earlier good export of the same name can be lost as well, and an old export file still lying there can make a merge that wrote nothing count as success. A failed or aborted export should leave the project files in that folder as they were, with no half-written output, and a successful one should change only the exported file.

The merge branch of Export works directly in the export folder. It runs ExportProject on the project the caller passes in, with cpath as the target, then treats spiprj, the same file name under cpath, as a scratch copy. After the merge it deletes that copy if the merge failed, or if its path differs from the export path. Nothing in that branch asks whether a file of that name was there before the export began, and that missing question is the root of the trouble.

Take an export path of C:\out\game.spiprj and a source project C:\out\flash.spiprj, so that cpath is C:\out\. Here spiprj comes out as C:\out\flash.spiprj, which is the user's own source. The merge can succeed completely, yet the two lower-cased paths differ, so FileUtility.DeleteFile is called on the source project. The user gets the export and loses the input. With the new lines that source is backed up before ExportProject runs and is put back when the export ends.

Now take a source C:\lib\game.spiprj and the same export path. This time spiprj equals the export path, so ExportProject writes over whatever an earlier export left there. If GenerateMergeProject then reports a failure, which is a return value of true in this API, result becomes false and the delete removes the file. The earlier good export is gone and nothing replaces it. Under the new lines the return value is still IsExport false, but the earlier game.spiprj is back in place.

The third weakness is the File.Exists check after the merge. It is meant to catch a merge that claims success without producing a file, but a file from last week satisfies it just as well as a fresh one. For the check to mean anything, the old export has to be out of the way before the merge starts. That is only safe once a copy of it is kept, so the two concerns belong together.

The obvious alternative is to extract into a temporary folder and merge from there, so the export folder never sees the scratch copy. I decide against it because ExportProject probably unpacks more than the project file, and the merged project may refer to those resources by their place under cpath. Moving the target could yield a project whose references point into a folder that no longer exists. Keeping the target and protecting the files it may overwrite leaves the domain calls with the arguments they have today.

A narrower fix would be an extra condition on the delete, skipping it when spiprj is the source. That saves the file from deletion, but not from being overwritten by the extraction, and it does nothing for the lost earlier export or for exceptions. I want one rule covering every way out of the method: a project file the export touches returns to its earlier state unless it is the accepted result.

That rule fits a small disposable helper, since the method already leaves through several early returns and can also throw. ProjectFileGuard records a path in Protect, copying the file to the temp folder if it exists, or noting that it does not. Accept drops the record for the finished output. Dispose handles whatever remains: the current file is removed and the backup, if there is one, is moved back. A path with no backup simply ends up absent, which is how the ordinary scratch copy still gets cleaned up.

The guard stands in front of the domain in the using chain, so it is disposed after it. If the domain still holds a project file open when a call fails, it has probably released it by the time the guard restores anything. Protecting the export path happens only after Load succeeds, so a tool that fails to load causes no file traffic at all. With nothing recorded, Dispose loops over an empty dictionary.

Records are keyed by full path with an ordinal comparison that ignores case. When the scratch copy and the export path are the same file, the second Protect finds the record and does nothing, and the single Accept keeps the merged file. This replaces the ToLower comparison and is sturdier: C:/out/game.spiprj and C:\out\game.spiprj differ as text but name one file on Windows, and the full path brings them together. Judging them different would now roll back the very output just produced.

One case needs care: the source project may itself be the export path. Removing the old export first would then take away the input before ExportProject can read it. So the early delete is skipped when the two full paths match. In that case, and also when the scratch copy lands on the export path, the File.Exists check is satisfied by the extracted copy and proves little, as it does today. The return value of GenerateMergeProject remains the real signal there.

The default project branch gains from the same protection without changes of its own. If GenerateDefaultProject reports no success, the early return passes through the guard, so a partly written file disappears and an earlier export comes back. I leave its success test alone and do not delete the old file beforehand, because that branch relies on the Success value and makes no existence check that a stale file could fool.

Read-only files deserve a thought, since File.Copy carries the attribute to the backup. A source marked read-only in the export folder would otherwise make clean-up stumble over the backup or over the file being replaced. The removal helper clears the attributes first, and File.Move brings the original attributes back with the file. If the restore itself fails, the exception reaches the caller and the backup stays in the temp folder, which I prefer to silently losing the user's project.

ProjectNx1A and ProjectNx1EF both construct ProjectSpi and call Export with the config and a project path, and neither needs to change: the signature and result type are the same. What they may notice is that a stale output no longer turns an empty merge into a success, and that a failure leaves the earlier project file behind. Extracted or copied audio in the folder is outside this change; only the project files are protected.

Tests should pin down the folder contents as well as the flag. I would cover a successful merge with the source in the export folder, checking that its bytes are unchanged, and a failed merge over an earlier export, checking the same. A failed export into an empty folder should leave no project file, and a successful merge from another folder should leave only the exported one. Merging a project into itself should work and, on failure, give the original back. Since the domain is constructed inside Export, these probably have to run against the real tool, while the guard's behaviour is plain file handling.

@@ -3,7 +3,8 @@
  * VoiceSectionInformation per audio file, then either generates a default project or runs
  * ExportProject on an existing one and merges the audio into it. Import runs ExportProject into
  * ProjectDirectory, and Parser asks the domain whether a file is a supported project. Export logs
- * and rethrows exceptions, while Import and Parser turn them into false.
+ * and rethrows exceptions, while Import and Parser turn them into false. Project files that Export
+ * overwrites on its way are put back when it ends, except for the output of a successful export.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
     public string ProjectDirectory { get; private set; }
 
+    /// <summary>
+    /// Writes the SPI project to the SpiProjectPath of the option. Only a successful export replaces
+    /// a project file that is already there, and the project named by filePath is never lost, even
+    /// when it lies in the export folder.
+    /// </summary>
     public ExportProjectResult Export(ProjectConfig config, string filePath)
     {
       var exportList = new List<string>();
@@ -70,6 +76,8 @@
           ++i;
         }
 
+        // The guard comes first so that it restores files only after the domain is disposed.
+        using (var guard = new ProjectFileGuard())
         using (var domain = new DomainApi_MP3Like(ToolDirectory))
         {
           var error = domain.Load();
@@ -77,6 +85,10 @@
           {
             return new ExportProjectResult {IsExport = false};
           }
+
+          // From here on every exit without Accept brings back the previous export file, or
+          // removes a partly written one.
+          guard.Protect(exportFileName);
 
           // Example: a family other than Nx1EF whose HighClockFrequency casts to 24 uses 24, while
           // Nx1EF uses 32 when ChipUtils.IsNx11FS is true for the OtpId and 48 otherwise.
@@ -97,13 +109,24 @@
           else
           {
             // ExportProject is run on the existing project with cpath as target, and the merge
-            // then reads spiprj, the same file name under cpath.
+            // then reads spiprj, the same file name under cpath. That name may belong to a file of
+            // the user, even to the existing project itself, so it is protected as well.
+            var spiprj = Path.Combine(cpath, Path.GetFileName(proFullName));
+            guard.Protect(spiprj);
+
+            // An export file left from an earlier run must not pass for the result of this merge.
+            // It stays only when it is the project to merge into.
+            if (!string.Equals(Path.GetFullPath(proFullName), Path.GetFullPath(exportFileName),
+                  StringComparison.OrdinalIgnoreCase) && File.Exists(exportFileName))
+            {
+              FileUtility.DeleteFile(exportFileName);
+            }
+
             if (!domain.ExportProject(proFullName, cpath))
             {
               return new ExportProjectResult {IsExport = false};
             }
 
-            var spiprj = Path.Combine(cpath, Path.GetFileName(proFullName));
             var clock = Convert.ToByte(clockValue);
 
             var result = domain.GenerateMergeProject(spiprj, exportFileName, chipFamily, option.SpiFlashSize, clock,
@@ -116,18 +139,15 @@
               result = false;
             }
 
-            // The copy under cpath is deleted on failure, or whenever its path differs from the
-            // export path ignoring case; if both name the same file, it is the output and is kept.
-            if (!result || spiprj.ToLower() != exportFileName.ToLower())
-            {
-              FileUtility.DeleteFile(spiprj);
-            }
-
+            // The guard clears away the copy under cpath, or restores the file it replaced; if the
+            // copy and the export path name the same file, Accept below keeps it as the output.
             if (!result)
             {
               return new ExportProjectResult {IsExport = false};
             }
           }
+
+          guard.Accept(exportFileName);
         }
 
         exportList.Add(exportFileName);
@@ -247,5 +267,67 @@
     {
       ProjectDirectory = path;
     }
+
+    /// <summary>
+    /// Remembers project files before an export writes to them. Dispose returns each one to its
+    /// earlier state unless it was accepted as the result.
+    /// </summary>
+    private sealed class ProjectFileGuard : IDisposable
+    {
+      // Maps the full path of a protected file to its backup, or to null when there was no file.
+      private readonly Dictionary<string, string> _backups =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      public void Protect(string path)
+      {
+        var fullPath = Path.GetFullPath(path);
+        if (_backups.ContainsKey(fullPath))
+        {
+          return;
+        }
+
+        string backup = null;
+        if (File.Exists(fullPath))
+        {
+          backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+          File.Copy(fullPath, backup);
+        }
+        _backups.Add(fullPath, backup);
+      }
+
+      public void Accept(string path)
+      {
+        var fullPath = Path.GetFullPath(path);
+        string backup;
+        if (_backups.TryGetValue(fullPath, out backup))
+        {
+          _backups.Remove(fullPath);
+          RemoveFile(backup);
+        }
+      }
+
+      public void Dispose()
+      {
+        foreach (var file in _backups)
+        {
+          RemoveFile(file.Key);
+          if (file.Value != null)
+          {
+            File.Move(file.Value, file.Key);
+          }
+        }
+        _backups.Clear();
+      }
+
+      private static void RemoveFile(string path)
+      {
+        if (File.Exists(path))
+        {
+          // A backup inherits the read-only attribute, which would block the deletion.
+          File.SetAttributes(path, FileAttributes.Normal);
+          FileUtility.DeleteFile(path);
+        }
+      }
+    }
   }
 }
